Creating a top customer runs a separate database query for every default group while it sets up the group permissions, so the work grows with the number of groups. Make that step cost a fixed number of reads, and grant each group exactly the same default permissions as today.

When the default permissions are created, IQueryableGroupDefault is only a deferred query. The loop over customerGroupEntitys filters it by the group's SysGroupId and calls ToList each time, so every pass is its own round trip, made while the dbgroup transaction is open. Nothing in the loop depends on what an earlier pass read, so the repetition brings no benefit. It only keeps the transaction open longer as more groups are configured.

I read the default navigation entries once, before the loop, and key them by SysGroupId in a lookup. Filtering that single read by the ids of the new groups is the other obvious option, but these rows are defaults for exactly such groups, so most of them are probably needed anyway, and an id list makes the query harder to follow. A lookup also suits the data better than a dictionary, because one SysGroupId can have many entries and an unknown key gives an empty sequence. That makes the Count and null test around the inner loop unnecessary; the null test comes after Count is read, so it never protected anything.

The one subtle point is that the comparison moves from the database into memory. MySQL's usual collations ignore case, and a plain string lookup would silently drop permissions for ids that differ only in case, so I key the lookup with StringComparer.OrdinalIgnoreCase. Whether the column uses such a collation still has to be checked, as does whether any stored id has trailing spaces. The read stays on dbgroup and inside the same try, so a failure there is handled as it is now.

Take three groups with SysGroupId "1", "2" and "3", and defaults holding two entries for "1" and one for "2". The present lines send three queries and build three authorize rows, with none for "3". The new lines send one query and build the same three rows. A test should create a top customer with SaveForm and compare each group's NavName and ActionType pairs with the defaults, including a group that has none.

@@ -475,25 +475,24 @@
                         IRepository dbgroup = new RepositoryFactory().BaseRepository().BeginTrans();
                         try
                         {
-                            var IQueryableGroupDefault = dbgroup.IQueryable<GroupDefaultNavigationEntity>();
+                            // Reads all default navigation entries in one query, keyed by
+                            // SysGroupId, so the loop below needs no query per group. Case is
+                            // ignored, as in the usual MySQL collations.
+                            var LookupGroupDefault = dbgroup.IQueryable<GroupDefaultNavigationEntity>().ToLookup(p => p.SysGroupId, StringComparer.OrdinalIgnoreCase);
                             foreach (CustomerGroupEntity item in customerGroupEntitys)
                             {
 
                                 // Each new group takes the default navigation entries whose
                                 // SysGroupId matches its own. Each entry becomes an authorize row
                                 // that carries the NavigationId and ActionType.
-                                List<GroupDefaultNavigationEntity> ListGroupDefault = IQueryableGroupDefault.Where(p => p.SysGroupId == item.SysGroupId).ToList();
-                                if (ListGroupDefault.Count > 0 && ListGroupDefault != null)
+                                foreach (GroupDefaultNavigationEntity itemdefault in LookupGroupDefault[item.SysGroupId])
                                 {
-                                    foreach (GroupDefaultNavigationEntity itemdefault in ListGroupDefault)
-                                    {
-                                        CustomerAuthorizeEntity customerAuthorizeEntity = new CustomerAuthorizeEntity();
-                                        customerAuthorizeEntity.Create();
-                                        customerAuthorizeEntity.GroupId = item.GroupId;
-                                        customerAuthorizeEntity.NavName = itemdefault.NavigationId;
-                                        customerAuthorizeEntity.ActionType = itemdefault.ActionType;
-                                        CustomerAuthorizeEntitys.Add(customerAuthorizeEntity);
-                                    }
+                                    CustomerAuthorizeEntity customerAuthorizeEntity = new CustomerAuthorizeEntity();
+                                    customerAuthorizeEntity.Create();
+                                    customerAuthorizeEntity.GroupId = item.GroupId;
+                                    customerAuthorizeEntity.NavName = itemdefault.NavigationId;
+                                    customerAuthorizeEntity.ActionType = itemdefault.ActionType;
+                                    CustomerAuthorizeEntitys.Add(customerAuthorizeEntity);
                                 }
 
                             }
